The label, the colour and the display position of a pad function tile are kept in three separate hand-maintained lists. Adding a function means remembering all three, and nothing complains when one is forgotten: CartRequests already has a label and a position but no colour of its own, and only gets one through the fallback. Please make each function's label, colour and position a single definition, so that one cannot be given without the others. This is a restructuring only: every label, colour, fallback for unlisted values and the display order must stay exactly as they are today.

Label and Color are each a switch over EPadFunction, and Order is a literal list of the same enum. All three describe the same nine tiles, but each spells the members out again, and in its own sequence: Label starts at PendingSalesOrders and puts ClosedSalesOrders fourth, Color puts ClosedSalesOrders sixth, and Order begins with it. Checking that the three agree means matching names across three differently sorted blocks.

The disagreement has already happened once. Label has nine cases and Order has nine entries, while Color has eight cases. CartRequests is the one left out, so it drops past the switch to the final return and receives "#6495ed". The comment there documents this, but the code cannot tell a deliberate choice of that blue from a forgotten case.

The fallbacks are what make such a slip quiet. A member without a label case shows its enum name, and one without a colour case takes the shared blue. A member absent from Order is worse off: the row-building code elsewhere walks Order and filters stored settings with Order.Contains, so the tile would probably never be offered at all, with no error anywhere.

So I want one row per function holding the function, its label and its colour, with the position of the row serving as the position of the tile. Tiles is that table, an array of named tuples. The tuple shape does the enforcing: a row lacking a colour does not compile, and a row that exists is in the order by construction. A small private class would work equally well but costs a constructor and properties for what is just three values side by side.

A dictionary keyed by function is the other obvious candidate. It suits the two lookups, but its enumeration order is not something to rely on, so Order would have to remain a second list and the main benefit would be lost. An array keeps the sequence explicit, and scanning nine rows for a label or a colour is a negligible cost for drawing a menu. Merely adding the missing CartRequests case to Color would close today's gap and leave the next one just as easy to open.

The lookups lean on what FirstOrDefault returns when nothing matches: a default tuple, whose Label and Color are both null. Label can then use ?? function.ToString(), and Color can use ?? FallbackColor, so both fallbacks survive without a separate found flag. No row carries a null string, so a null there can only mean that the value has no row.

For Pay, the present switches return "Encaisser" and "#008000", and Order has it second. Under the table the second row is Pay with those same two strings, so all three answers are unchanged. For CartRequests, Label now returns "Voir les demandes" from its case and Color returns "#6495ed" by running out of cases. Afterwards both come from the last row, whose colour is FallbackColor, the same "#6495ed". The result is identical, but the choice is now written down where a reader looks for it.

For a value outside the enum, say 99 cast to EPadFunction and assuming no member has that number, Label gives "99" today because ToString prints the number, and Color gives "#6495ed". With the table no row matches, both strings are null, and the two ?? operators yield the same "99" and "#6495ed". A real member that nobody has given a row behaves likewise and shows its identifier in the blue.

Initialisation order needs care, since Order is now computed from Tiles. Static field initialisers in a class run in the order they are written, so Tiles has to stand above Order; the other way round, Select would be handed a null array and the type would fail to initialise. I put the table at the top of the class and say why in its comment, because someone tidying fields could otherwise move it. FallbackColor is a constant, so its place does not matter.

One protection is given up. The compiler rejects a duplicated case in a switch, whereas a duplicated row compiles; the lookups would take the first and Order would list the function twice. With one short table the repetition is easy to spot, and a test can cover it. Order keeps its declared type, IReadOnlyList<EPadFunction>, and is still a List underneath, so code that enumerates it or calls Contains on it carries on as before.

I leave the default visibility out of the table. It has a different nature: it names only the hidden functions and treats everything else as shown, so a new function already gets a sensible answer there without being mentioned. The header comment does need rewriting, since it says that each method is a switch and that Order lists the functions Label names. The remark about shared colours moves to the table, where the equal values now sit, and I do not change those colours, because they are what people see on their tiles.

A test should pin the nine functions in Order in their exact sequence, along with the label and colour of each, written out as literals and not derived from the class. It should also assert that Order holds no duplicates, which replaces the check the switch used to provide, and that an undefined value yields its ToString text and "#6495ed". A case for CartRequests' colour is worth naming on its own, as it is the only one whose source moves from a fall-through to an explicit row.

@@ -1,10 +1,11 @@
 /*
  * Supplies per-function defaults for the pad function tiles: whether a tile shows, its French
- * label, its colour code and a display order. Each method is a switch over EPadFunction with a
- * fallback for unlisted values, so a member without a case gets its enum name as label and the
- * shared fallback colour. Order lists the same nine functions that Label names.
+ * label, its colour code and a display order. Label, colour and order come from one table,
+ * Tiles, with a row per function; a value without a row gets its enum name as label and the
+ * fallback colour. Visibility is a separate switch that lists only the hidden functions.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimera.Objects.Pad
 {
@@ -13,6 +14,24 @@
 	/// </summary>
 	public static class PadFunctionDefaults
 	{
+		private const string FallbackColor = "#6495ed";
+
+		// One row per function, in display order: the position of a row is the position of its
+		// tile. Must stay above Order, whose initializer reads it. PendingSalesOrders and
+		// CartRequests share a colour code, and so do NewDirectSalesOrder and BackOffice.
+		private static readonly (EPadFunction Function, string Label, string Color)[] Tiles =
+		{
+			(EPadFunction.ClosedSalesOrders, "Ventes terminées", "#006400"),
+			(EPadFunction.Pay, "Encaisser", "#008000"),
+			(EPadFunction.PrintNote, "Imprimer note", "#ff8c00"),
+			(EPadFunction.NewLimonadeSalesOrder, "Vente limonade", "#ffd700"),
+			(EPadFunction.NewDirectSalesOrder, "Vente directe", "#00008b"),
+			(EPadFunction.PendingSalesOrders, "Commandes en cours", "#6495ed"),
+			(EPadFunction.ClaimNextLevel, "Réclamer suite", "#b22222"),
+			(EPadFunction.BackOffice, "Back office", "#00008b"),
+			(EPadFunction.CartRequests, "Voir les demandes", FallbackColor),
+		};
+
 		/// <summary>
 		/// Whether the function tile is shown by default.
 		/// </summary>
@@ -32,74 +51,19 @@
 
 		public static string Label(EPadFunction function)
 		{
-			switch (function)
-			{
-				case EPadFunction.PendingSalesOrders:
-					return "Commandes en cours";
-				case EPadFunction.Pay:
-					return "Encaisser";
-				case EPadFunction.PrintNote:
-					return "Imprimer note";
-				case EPadFunction.ClosedSalesOrders:
-					return "Ventes terminées";
-				case EPadFunction.NewLimonadeSalesOrder:
-					return "Vente limonade";
-				case EPadFunction.NewDirectSalesOrder:
-					return "Vente directe";
-				case EPadFunction.ClaimNextLevel:
-					return "Réclamer suite";
-				case EPadFunction.BackOffice:
-					return "Back office";
-				case EPadFunction.CartRequests:
-					return "Voir les demandes";
-			}
-
-			// Unlisted functions fall back on their enum name, so a value without a case shows its
-			// identifier as the label.
-			return function.ToString();
+			// A value without a row has a null label here and shows its identifier instead.
+			return Tiles.FirstOrDefault(tile => tile.Function == function).Label ?? function.ToString();
 		}
 
 		public static string Color(EPadFunction function)
 		{
-			switch (function)
-			{
-				case EPadFunction.PendingSalesOrders:
-					return "#6495ed";
-				case EPadFunction.Pay:
-					return "#008000";
-				case EPadFunction.PrintNote:
-					return "#ff8c00";
-				case EPadFunction.NewLimonadeSalesOrder:
-					return "#ffd700";
-				case EPadFunction.NewDirectSalesOrder:
-					return "#00008b";
-				case EPadFunction.ClosedSalesOrders:
-					return "#006400";
-				case EPadFunction.ClaimNextLevel:
-					return "#b22222";
-				case EPadFunction.BackOffice:
-					return "#00008b";
-			}
-
-			// CartRequests has no case and gets this fallback, the same code as
-			// PendingSalesOrders; NewDirectSalesOrder and BackOffice also share one value.
-			return "#6495ed";
+			return Tiles.FirstOrDefault(tile => tile.Function == function).Color ?? FallbackColor;
 		}
 
 		/// <summary>
 		/// Preferred display order of the functions.
 		/// </summary>
-		public static readonly IReadOnlyList<EPadFunction> Order = new List<EPadFunction>()
-		{
-			EPadFunction.ClosedSalesOrders,
-			EPadFunction.Pay,
-			EPadFunction.PrintNote,
-			EPadFunction.NewLimonadeSalesOrder,
-			EPadFunction.NewDirectSalesOrder,
-			EPadFunction.PendingSalesOrders,
-			EPadFunction.ClaimNextLevel,
-			EPadFunction.BackOffice,
-			EPadFunction.CartRequests,
-		};
+		public static readonly IReadOnlyList<EPadFunction> Order =
+			Tiles.Select(tile => tile.Function).ToList();
 	}
 }
